Bones can only be posed through angles and segment lengths. Code that knows where a hand or foot should be, such as a grip point on a weapon, has to work out both limb angles itself and allow for flipping. Let a caller give a bone a world point for the next update, and have that bone and its parent segment turn so it lands there, bending the way the default pose bends. Out of range, the limb should go as far as it can towards the point. Once the caller stops, the limb must return to its normal pose, and skeletons that never use this must behave as today.

The inputs a bone takes from animation are a rotation, a blended rotation, a segment change and a position, held in _modifiedRotation, _modifiedBlendedRotation, _modifiedSegment and _modifiedPosition. The transitions that feed them write plain numbers, for instance adding to ModifiedSegment or ModifiedBlendedRotation on the keyframe's bone. None of these says "be at this point". A caller that knows a world position has to turn it into two angles on its own.

That conversion is awkward outside the class. The position has to be made relative to the root, mirrored when the skeleton is flipped, and then solved for two segments whose lengths may have changed this very frame. The bone has the parent link, the lengths, the defaults and the owning skeleton at hand, so the solving belongs here.

I want the new input to act like its neighbours: written from outside, used by the next update, then gone. A caller holds the pose by writing every frame and lets go by no longer writing. That also suits a world point, which is usually stale one frame later because the character has moved. The one difference is how "nothing pending" is expressed. A zero vector is a legitimate world point, so I use a nullable Vector2 instead of reserving zero.

When to solve is the main design choice. If the tip solved during its own visit in the recursive walk, it would have to turn its parent after the parent and perhaps some of the tip's siblings had already been placed. If the parent solved on its visit, the tip's segment length for the frame would not be settled yet. So I run a second walk once the child loop in UpdatePositions has finished, started only by the bone with Id 0. By then the root's placement, the rotations and the lengths are final for the frame, and each limb is solved once.

The flag that needs care is _blended. Its comment says that it is set once a non-root bone has turned back to its default, and that UpdatePositions skips rotation blending while it stays set. A settled arm that is pulled to a point would therefore keep the reaching pose for ever after release, since nothing would clear the flag. Both turned bones must clear it as they take their new rotation, and normal blending then brings them home on later updates. The two comments that name only the modifier setters as clearing it need to mention this second case.

The geometry is the usual two-segment solution. The limb starts at the parent's own parent, or at zero when that is the root. I clamp the distance to the target between the difference and the sum of the two lengths, take the law of cosines for the angle between the target line and the upper segment, and turn the upper segment by that much away from the line. The tip then simply aims from the joint to the target, which also gives the right answer in the clamped cases.

Two poses normally reach any given point, one with the joint on each side of the line. I pick the side from the default rotations: if the tip's default is turned positively from the parent's, the upper segment goes to the negative side of the line, otherwise to the positive side. Using the current rotations instead could make an elbow flip over when an animation passes through a straight arm, while the defaults stay fixed during play. A perfectly straight default pose gives no hint, and there the positive side is as good as any.

Take both segments at length 10, the upper one starting at zero with default 0 and the tip with default π/2, and the root at (100, 200) unflipped. At rest the tip is at (10, 10) relative to the root, so at (110, 210) in the world. Suppose the caller wants it at (100, 210). Today no input accepts that point, and a settled bone with no modifiers just stays at rest. With the new input the point becomes (0, 10), the distance is 10, the cosine is 0.5 and the bend is π/3. The upper segment takes π/6, which puts the joint near (8.66, 5), and the tip takes 5π/6 and lands on (0, 10).

For a point out of range, take the world point (130, 200) on the same limb. It becomes (30, 0), and the distance of 30 is clamped to 20. The cosine is then 1 and the bend is 0, so both segments lie at angle 0 and the tip stops at (20, 0), or (120, 200) in the world. The limb points at the target without its segments being stretched. On a flipped skeleton the X of the relative point is negated first, so (70, 200) gives the same limb pose, mirrored on screen.

Degenerate shapes need some guarding. A target exactly at the start of the limb has no direction, so the upper segment keeps its current angle before any bend is applied. A zero-length upper segment or a zero clamped distance skips the division and leaves the bend at 0. The cosine is clamped to the range from -1 to 1, so rounding cannot push Acos into NaN. When the target coincides with the joint, the tip keeps its rotation. A bone directly under the root has a single segment and can only aim, and the root itself has nothing to turn, so a target written there is dropped.

Turning two bones moves everything attached below them. Each turned bone therefore has its position rebuilt, followed by its descendants, so a held item stays attached to the hand. I rebuild positions only and leave the descendants' own rotations alone. Adding the limb's turn to them on every frame could pile up, and calling UpdatePositions on the children again would run their blending twice in one update.

Detached bones stay outside all of this. The reaching walk and the rebuild both stop at them, and a target written to a detached bone simply waits. ResetPositions, which makes a bone active again, should drop a waiting target along with the modifiers it zeroes, because otherwise the reset pose could be bent by a point from before the reset.

Some limits are worth accepting openly. The limb snaps to the point on the first update, and only the return is blended. If two children of one joint both reach in the same update, the later one in the walk decides the shared segment. A skeleton set to keep its last rotation will probably hold the reached pose after release, which fits what that switch appears to be for. For skeletons that never set a target, the second walk finds nothing and changes no position or rotation.

Tests should pin the world position after an update from the root for an in-range point, both flipped and unflipped, and check that the bend follows the default side. An out-of-range point should leave the tip at full length along the line to it. The most valuable case is release: settle the skeleton, reach once, then keep updating without a target and check that both rotations come back to their defaults. I would also check that a child of the tip moves with it, and that ResetPositions discards a pending point.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Set once a non-root bone has turned back to its default rotation with no modifiers
         /// pending; while set, UpdatePositions skips rotation blending until a modifier setter
-        /// clears it.
+        /// or a solved reach clears it.
         /// </summary>
         private bool _blended;
         private BoneType _boneType;
@@ -48,6 +48,11 @@
         private float _modifiedSegment;
         private float _modifiedBlendedRotation;//result of animation
         /// <summary>
+        /// World point waiting for the next update from the root, or null when none is pending. Zero
+        /// is a valid point, so it cannot stand for "none" here.
+        /// </summary>
+        private Vector2? _reachTarget;
+        /// <summary>
         /// For non-root bones, an offset from the root, built from the parent's offset plus the
         /// segment; for the root, its placement before PositionOffset is added.
         /// </summary>
@@ -184,6 +189,18 @@
         {
             get { return _modifiedSegment; }
             set { _modifiedSegment = value; }
+        }
+
+        /// <summary>
+        /// World point this bone should touch after the next update from the root. The parent
+        /// segment and this one turn together, bending the way the default pose does; a child of
+        /// the root only aims, and the root ignores it. It is used once, so write it every frame
+        /// to hold the pose.
+        /// </summary>
+        public Vector2? ReachTarget
+        {
+            get { return _reachTarget; }
+            set { _reachTarget = value; }
         }
 
         public float Scale
@@ -536,6 +553,7 @@
             _positionOffset = Vector2.Zero;
             _modifiedRotation = 0;
             _modifiedSegment = 0;
+            _reachTarget = null;
             _rotation = _defaultRotation;
             _segmentLength = _defaultSegmentLength;
             Detached = false; //bone is active again
@@ -609,7 +627,7 @@
             else //all other bones
             {
                 // Skipped once the bone has settled back to its default, until a modifier setter
-                // clears _blended again.
+                // or a solved reach clears _blended again.
                 if (!_blended)
                 {
                     //blend mode for "Unhold" or push upper limbs up gradually, like putting a weapon away.
@@ -703,6 +721,13 @@
             {
                 _children[i].UpdatePositions(updateRotation);
             }
+
+            // Reaching comes last, once this frame's root placement, rotations and lengths are
+            // settled. Only the root starts it, so each limb is solved once per update.
+            if (Id == 0)
+            {
+                ApplyReachTargets();
+            }
         }
 
         /// <summary>
@@ -736,6 +761,113 @@
 
 
         /// <summary>
+        /// Solves and clears every pending ReachTarget in this subtree, parents first. Detached
+        /// bones are skipped with everything below them.
+        /// </summary>
+        private void ApplyReachTargets()
+        {
+            if (Detached) return;
+
+            if (_reachTarget.HasValue)
+            {
+                // The root has no segment to turn, so a target written there is only dropped.
+                if (Id != 0)
+                {
+                    SolveReach(WorldToRelative(_reachTarget.Value));
+                }
+                _reachTarget = null;
+            }
+
+            for (var i = 0; i < _children.Count; i++)
+            {
+                _children[i].ApplyReachTargets();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of WorldPosition for non-root bones. E.g. with the root at (100, 200), the point
+        /// (110, 195) gives (10, -5), or (-10, -5) when flipped.
+        /// </summary>
+        private Vector2 WorldToRelative(Vector2 point)
+        {
+            var relative = point - RootPosition;
+            if (_skeleton.Flip)
+            {
+                relative.X = -relative.X;
+            }
+            return relative;
+        }
+
+        /// <summary>
+        /// Turns the parent segment and this one so that this bone lands on target, an offset from
+        /// the root. E.g. lengths 10 and 10 from zero, defaults 0 and π/2 and target (0, 10) give
+        /// rotations π/6 and 5π/6.
+        /// </summary>
+        private void SolveReach(Vector2 target)
+        {
+            var upper = Parent;
+            var joint = Vector2.Zero;
+
+            if (upper.Id != 0)
+            {
+                var from = upper.Parent.Id != 0 ? upper.Parent.Position : Vector2.Zero;
+                var upperLength = upper.SegmentLength;
+                // Out of range, the limb stretches or folds as far as its lengths allow.
+                var distance = MathHelper.Clamp(Vector2.Distance(from, target),
+                    Math.Abs(upperLength - SegmentLength), upperLength + SegmentLength);
+                // A target on the start of the limb has no direction, so the current one is used.
+                var angle = target != from ? Utility.AngleBetweenVectors(from, target) : upper.Rotation;
+
+                // Law of cosines: angle between the line to the target and the upper segment.
+                var bend = 0f;
+                if (upperLength > 0 && distance > 0)
+                {
+                    var cos = (upperLength * upperLength + distance * distance -
+                               SegmentLength * SegmentLength) / (2 * upperLength * distance);
+                    bend = (float)Math.Acos(MathHelper.Clamp(cos, -1f, 1f));
+                }
+
+                // Two poses reach the same point; take the one bent like the default pose.
+                if (Utility.FAngleDiff(_defaultRotation, upper._defaultRotation, false) > 0)
+                {
+                    bend = -bend;
+                }
+
+                upper.SetReachRotation(Utility.WrapAngle(angle + bend));
+                joint = upper.Position;
+            }
+
+            // With the target exactly on the joint there is nothing to aim at.
+            if (target != joint)
+            {
+                SetReachRotation(Utility.AngleBetweenVectors(joint, target));
+            }
+        }
+
+        private void SetReachRotation(float rotation)
+        {
+            _rotation = rotation;
+            // Without this a settled bone would never turn back once the reaching stops.
+            _blended = false;
+            UpdateRotations();
+            RebuildChildren();
+        }
+
+        /// <summary>
+        /// Recomputes the positions below this bone without touching rotations or modifiers.
+        /// </summary>
+        private void RebuildChildren()
+        {
+            for (var i = 0; i < _children.Count; i++)
+            {
+                var child = _children[i];
+                if (child.Detached) continue;
+                child.UpdateRotations();
+                child.RebuildChildren();
+            }
+        }
+
+        /// <summary>
         /// Moves the bone and its subtree to the new relative position. It recalculates length and
         /// angle from the parent, or from zero under the root; the root gets length 0.
         /// </summary>
